The failure and end events say almost nothing about how the run went. A failed rendezvous reports only a reason code and an attempt count. An ended session reports only its previous state and a reason string. A consumer cannot tell a quick rejection from a slow timeout, see which transport was last tried, or learn how long a session lived and over which path. The connected event already carries a path and a duration. Failed and ended events should be able to carry the same kind of information. Every place that builds these events today must keep compiling unchanged.

The events split into two groups. The connected event describes its outcome fully: it has a `Path` of type `ConnectionPath`, a `ConnectDurationMs` and an `Attempts` count. The failed event has only `ReasonCode` and `Attempts`. The ended event has `PreviousState` and a free-text `Reason`. So the happy path is easy to analyse and the unhappy paths are not. With only these fields, a failure after four attempts that took fifteen seconds looks the same as one that was refused at once. A session ending after hours of use looks the same as one that never left Pending.

A second gap is the transport path. `ConnectionPath` has three values, `DirectUdp`, `RelayUdp` and `TcpFallback`. It appears only on the connected event. For a failure, the most useful fact is usually how far down that list the attempts got, and the event cannot say. For an end, it is useful to know which path the session was using when it went away.

My plan is to give the failed event an elapsed time and the last path it attempted. The ended event gets a session duration and the path it was connected over. All four are optional. I considered adding `required` members like the rest of the file uses, but the session builds every one of these events with object initializers: `AddEvent(new RendezvousFailedEvent`, `AddEvent(new RendezvousEndedEvent` and so on. A new `required` member would make those initializers fail to compile until the session is updated. Plain `init` properties of type `int?` and `ConnectionPath?` leave those call sites valid, and their value is null until a producer fills them in. Null honestly means "not reported". A default of 0 would read as "took no time", and a non-nullable enum would default to `DirectUdp`, which would be a false statement.

For the unit and width I follow `ConnectDurationMs`: whole milliseconds in an int. Its doc already warns that this is bounded at about 24.8 days. I could use `long` or `TimeSpan` for the new fields, but then one file would have two ways to express a duration, and consumers comparing connect time against failure time would need conversions. If the bound ever matters, it should be fixed for all three fields together. I also do not put the duration on the base `RendezvousEvent`. Creation, candidate and state-change events are points in time, not outcomes, and a field that is always null on them would only add noise.

Naming matters because the connected event already uses `Path`. On the failed event I use `LastAttemptedPath`, because no path ever carried traffic there. On the ended event I use `ConnectedPath`, so nobody reads it as the path that was merely being tried. For the durations, `ElapsedMs` on the failure and `DurationMs` on the end keep the "Ms" suffix that `ConnectDurationMs` established.

A duration needs a clear end point, and the file already defines what `Timestamp` means: every event carries its own, and for candidate events it is the exchange's time, not the time of receipt. I extend that base doc so failed and ended events are defined the same way. Their `Timestamp` is the moment of the outcome, and any elapsed time they carry runs up to it. For the ended event I state the start point as session creation. For the failed event I say the rendezvous run ends at the event's `Timestamp`. I leave the start point of the failure loose, because I have not verified where the session starts its clock for `ConnectDurationMs`. It is probably the same start point, and that should be checked when the session begins to set these fields.

Several comments need updating. The `ConnectDurationMs` doc gains a sentence pointing to `RendezvousFailedEvent.ElapsedMs` and `RendezvousEndedEvent.DurationMs`, which share its unit and bound. `ConnectionPath` currently has no doc at all. It gets one saying that connected events report the path in use, and that failed and ended events may report a path or null. The summaries of the failed and ended records stop describing only the bare outcome. The `PreviousState` doc says any state is possible, including Pending. It gains a note that a session that never connected leaves `ConnectedPath` null, which ties the two fields together.

Example with the current lines: the session builds a failed event with `ReasonCode` 3 and `Attempts` 4. The record holds exactly those plus `SessionId` and `Timestamp`, and nothing reveals whether the failure took 40 milliseconds or 15 seconds. With the new lines, that same initializer compiles unchanged and yields `ElapsedMs` null and `LastAttemptedPath` null. A producer that measures the run can add `ElapsedMs = 15000, LastAttemptedPath = ConnectionPath.TcpFallback`. A consumer then sees that the attempts reached the TCP fallback before giving up.

Second example: an ended event with `PreviousState` Pending and `Reason` "cancelled". Today that is all there is. Afterwards, a producer can set `DurationMs = 2300` and leave `ConnectedPath` null, and the Pending state together with the null path says consistently that no connection ever existed. A session torn down after running over the relay would instead carry `ConnectedPath = ConnectionPath.RelayUdp`.

Some things change for callers, and I should state them. These are records, so the compiler-generated equality compares all instance fields, including the new backing fields. Two failed events that differ only in `ElapsedMs` are no longer equal. Events built as they are today still compare exactly as before, because both sides hold null. The generated `ToString` lists public properties, so its output for failed and ended events gains the new members, printed empty when null. If the events are serialized somewhere, the payloads probably gain nullable fields. That is additive, and older readers should ignore them, but it still needs to be confirmed wherever events are persisted. The session itself needs no change to keep working. Filling in the new fields is a follow-up on the producer side.

Tests should pin down several cases. A failed event or ended event built with only today's required members has all new properties null. Setting `ElapsedMs` and `LastAttemptedPath` round-trips through a `with` expression. Equality distinguishes events that differ only in the new fields. The existing connected-path test, which calls `MarkConnected(ConnectionPath.DirectUdp)`, should keep passing untouched, because the connected event and the enum values are unchanged apart from documentation.

@@ -8,7 +8,8 @@
     public required Guid SessionId { get; init; }
     /// <summary>
     /// Each event carries its own timestamp. For candidate events it is the exchange's timestamp,
-    /// not the time of receipt.
+    /// not the time of receipt. For failed and ended events it is the moment of the outcome, and
+    /// any elapsed time they carry runs up to it.
     /// </summary>
     public required DateTimeOffset Timestamp { get; init; }
 }
@@ -64,11 +65,17 @@
     public required ConnectionPath Path { get; init; }
     /// <summary>
     /// Elapsed milliseconds held in an int, which bounds it at about 24.8 days.
+    /// <see cref="RendezvousFailedEvent.ElapsedMs"/> and <see cref="RendezvousEndedEvent.DurationMs"/>
+    /// use the same unit and bound for sessions that fail or end.
     /// </summary>
     public required int ConnectDurationMs { get; init; }
     public required int Attempts { get; init; }
 }
 
+/// <summary>
+/// Transport path of a rendezvous. Connected events report the path in use; failed and ended
+/// events may report the last path tried or in use, or null when none was reached.
+/// </summary>
 public enum ConnectionPath
 {
     DirectUdp,
@@ -77,7 +84,8 @@
 }
 
 /// <summary>
-/// Event: Connection failed.
+/// Event: Connection failed. Optionally records how long the rendezvous ran and which path it
+/// last tried, so a fast rejection can be told apart from a slow timeout.
 /// </summary>
 public sealed record RendezvousFailedEvent : RendezvousEvent
 {
@@ -86,16 +94,40 @@
     /// </summary>
     public required int ReasonCode { get; init; }
     public required int Attempts { get; init; }
+    /// <summary>
+    /// Milliseconds the rendezvous ran before failing, ending at this event's
+    /// <see cref="RendezvousEvent.Timestamp"/> and held in an int like
+    /// <see cref="RendezvousConnectedEvent.ConnectDurationMs"/>. Null when not measured.
+    /// </summary>
+    public int? ElapsedMs { get; init; }
+    /// <summary>
+    /// The last connection path attempted before giving up. Null when no path was attempted
+    /// or when the producer does not report it.
+    /// </summary>
+    public ConnectionPath? LastAttemptedPath { get; init; }
 }
 
 /// <summary>
-/// Event: Session ended.
+/// Event: Session ended. Optionally records how long the session lived and the path it was
+/// using if it had connected.
 /// </summary>
 public sealed record RendezvousEndedEvent : RendezvousEvent
 {
     /// <summary>
     /// Records the state the session left, which may be any state including Pending.
+    /// A session that never connected leaves <see cref="ConnectedPath"/> null.
     /// </summary>
     public required RendezvousState PreviousState { get; init; }
     public required string Reason { get; init; }
+    /// <summary>
+    /// Milliseconds from session creation to this event's <see cref="RendezvousEvent.Timestamp"/>,
+    /// held in an int like <see cref="RendezvousConnectedEvent.ConnectDurationMs"/>. Null when the
+    /// producer does not measure it.
+    /// </summary>
+    public int? DurationMs { get; init; }
+    /// <summary>
+    /// The path the session was using when it ended. Null when it never connected or when the
+    /// producer does not report it.
+    /// </summary>
+    public ConnectionPath? ConnectedPath { get; init; }
 }
